In the drawing-header dialog, the only ways to change an item are the toolbar buttons above the grids, double-clicking a property, or pressing Delete. Right-clicking an item in the header item grid does nothing, so users must move between the grid and the toolbar for every change. Please give the item grid a right-click menu with the same four actions: assign the selected property, make free text, hold text, and mark redundant. Right-clicking an unselected item should act on that item, and "assign" should only be offered when a property is actually selected.

Every change to a drawing-header item goes through ChangeDHType, which rewrites the rows selected in flexDH for the header picked in cmbDHs. Today there are six entry points: btnAssign_Click, btnCustom_Click, btnHold_Click and btnRedundant_Click from the toolbar, plus flexProps_DoubleClick for assigning and ManageDHs_KeyUp for Delete, which behaves like the free-text button. The item grid most likely has no shortcut menu at all, because the form's code never gives it one. So editing a long header means selecting rows on the left, then travelling to the toolbar each time. Offering the same actions on a right click is the natural next step for this dialog.

I want the menu to run exactly the same code as the toolbar, not a second copy of the logic. The simplest way is to hook the menu items' Click events to the existing handlers. btnAssign_Click, btnCustom_Click, btnHold_Click and btnRedundant_Click all take (object, EventArgs), so they fit EventHandler as they are. This keeps the different value conventions in one place. Hold passes null so the item's Text becomes its Value. Redundant and free text pass an empty string. Assign takes column 1 of the chosen property row. If a toolbar action changes later, the menu follows it automatically.

I build the menu in code rather than in the designer file, in a new method called from the constructor right after SetPropGrid. By then flexDH and flexProps are set up. Creating it in the constructor also covers the protected parameterless constructor, because that one chains to the main one. The entry texts come from Singleton<LRS>.Instance with a key and a default, which is how this form already gets the group and standard-property captions in the property tree. A missing translation therefore falls back to readable English. A separator divides the two linking actions (assign, free text) from the two marker actions (hold, redundant).

One gap in the current code matters once the menu exists. ChangeDHType indexes _dhs[cmbDHs.SelectedIndex][i - fixedRows] without checking either the combo index or that the selection starts below the fixed rows. The toolbar probably never reaches that state in practice, but a right-click menu can open at odd moments. So the menu's Opening handler cancels the menu in three cases: cmbDHs.SelectedIndex is negative, flexDH.Selection is not valid, or the selection's TopRow is inside the fixed rows. In those cases the menu simply does not appear, rather than offering actions that would throw or do nothing.

The Assign entry needs the most care. AssignProperty silently does nothing unless flexProps.RowSel is above 0 and below Rows.Count and that row's UserData is a DHItem. Group rows, document roots and data-source headings all store null there. SetPropGrid also ends with flexProps.Row = -1, so right after the dialog opens no property is selected. The Opening handler repeats AssignProperty's test and enables the Assign entry only when it passes. This way the user sees a greyed entry instead of clicking and getting no effect. I use the same conditions rather than a looser check, so that "enabled" and "would assign" cannot drift apart.

Right-click selection is the other behaviour to settle. C1FlexGrid does not move the selection on a right click. Without help, the menu would act on whatever rows were selected earlier, not the row under the mouse, which is a classic surprise. A MouseDown handler on flexDH uses HitTest for right-button presses. If the hit row is a data row (at or above Rows.Fixed and below Rows.Count) and lies outside the current selection, it selects that row. If the hit row is inside the current range, the selection is left alone, so a multi-row selection made with the mouse or Shift survives the right click and the action applies to all of it. flexDH uses SelectionModeEnum.RowRange, so selecting one cell of the row selects the whole row. I pass Math.Max(hit.Column, flexDH.Cols.Fixed) so the selection never starts on a fixed column, even if the click lands on a row header.

Here is an example with one fixed row in the item grid. The user selects rows 2 to 3 and right-clicks row 5. Today nothing happens. With the new code the selection becomes row 5, and choosing Hold runs ChangeDHType over rows 5 to 5. It rewrites item 4 of the current header's list: type HOLDED, entity NONE, empty RelId, a fresh PropID, and Value set to its own Text. The grid then refreshes through _dhBinder.DataSource.OnDataChange and selects the same range again. If the user instead right-clicks row 3, the selection 2 to 3 stays, and Redundant clears the Value and links of items 1 and 2.

A second example covers Assign. The dialog has just opened, so flexProps has no current row and RowSel is not above 0. The menu opens with Assign disabled, while free text, hold and redundant are enabled. After the user clicks the "Name" row under a project's Standard group, RowSel points at a row whose UserData is a DHItem carrying the PROJECT entity and the "NAME" key. Assign becomes enabled, and choosing it behaves exactly like the Assign toolbar button.

I considered handling the right click entirely inside MouseDown and showing the menu by hand. Using the grid's ContextMenuStrip property is better. It also opens from the keyboard menu key and Shift+F10, and Windows Forms raises Opening before the menu appears, which is where the enable and cancel logic belongs. I also considered putting the menu on flexProps instead. Double-click already covers assignment there, and the actions apply to the left grid, so the left grid is where the menu belongs.

The menu is not created by the designer, so it is not in the components container. Assigning it to flexDH.ContextMenuStrip does not make the grid dispose it either. Dispose therefore has to release it explicitly when disposing is true. Following the existing pattern in Dispose, the new references are cleared unconditionally along with the other fields. I keep the strip and the Assign entry as fields, because Opening needs to toggle the Assign entry. The other entries can stay local to the building method.

The form's opening comment lists the paths that end in ChangeDHType: toolbar buttons, double-click and the Delete key. That list becomes incomplete, so I add the item grid's shortcut menu to it. The Delete handling in ManageDHs_KeyUp stays as it is, and so do the toolbar handlers, SaveChanges and the OK, Fill and Cancel results. The command that shows the dialog still reads FullDate and disposes it afterwards, and the UI tests still find their buttons by field and click them. None of that changes.

If the header list is empty, SetDHGrid(-1) disables flexDH. A disabled control does not raise MouseDown or show its shortcut menu, so the new paths are inert there. The Opening guard on cmbDHs.SelectedIndex covers the same case a second time, at no cost.

A test should check several things. Right-clicking an unselected data row selects it. Right-clicking inside a multi-row selection keeps the selection. Hold from the menu sets each selected item's Value to its Text, and Redundant clears it. Assign is disabled until a property row is selected in flexProps, and once enabled it copies that row's column 1 value. Opening is cancelled when the selection sits in the fixed rows. Finally, disposing the dialog after the menu has been shown does not throw.

@@ -3,8 +3,9 @@
  * document property, free text, hold text or a redundant marker. The constructor takes one item
  * list per header from GetUpdatedDHStructure, fills the header combo and binds the left grid to
  * the selected header's list through a DrawingHeaderBinder. The right grid is built once as a tree
- * of properties from the drawing, project, variant and workspace documents. Toolbar buttons,
- * double-click and the Delete key all end in ChangeDHType, which rewrites the items selected in
+ * of properties from the drawing, project, variant and workspace documents. Toolbar buttons, the
+ * item grid's shortcut menu, double-click and the Delete key all end in ChangeDHType, which
+ * rewrites the items selected in
  * the left grid. Save and Fill write the lists back onto the headers and close with OK or Yes;
  * Cancel closes without writing them back.
  */
@@ -46,6 +47,14 @@
         /// Property source for grid
         /// </summary>
         private DrawingHeaderBinder _dhBinder;
+        /// <summary>
+        /// Shortcut menu of the item grid, offering the same actions as the toolbar
+        /// </summary>
+        private ContextMenuStrip _dhMenu;
+        /// <summary>
+        /// Assign property entry of the shortcut menu, enabled only while a property is selected
+        /// </summary>
+        private ToolStripMenuItem _mnuAssign;
         #endregion
 
         #region Public properties
@@ -96,6 +105,8 @@
             //fill properties grid
             SetDHGrid(cmbDHs.SelectedIndex);
             SetPropGrid();
+            //shortcut menu of the item grid
+            CreateDHMenu();
             //help
             helpProvider1.SetHelpKeyword(this, "WSP_DrawingHeader_edit.htm");
             // Replaces the help keyword and help string that InitializeComponent set for this
@@ -224,6 +235,46 @@
             if (e.KeyCode == Keys.Delete)
             {
                 CustomField();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shortcut menu closed when no item row is selected, and enables Assign
+        /// property only while the property grid has a property row selected.
+        /// </summary>
+        private void dhMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (cmbDHs.SelectedIndex < 0 || !flexDH.Selection.IsValid
+                || flexDH.Selection.TopRow < flexDH.Rows.Fixed)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Same test as AssignProperty, so the entry is enabled exactly when it would assign.
+            int selRow = flexProps.RowSel;
+            _mnuAssign.Enabled = selRow > 0 && selRow < flexProps.Rows.Count
+                && flexProps.Rows[selRow].UserData is DHItem;
+        }
+
+        /// <summary>
+        /// A right click on an item outside the current selection selects that item first, so the
+        /// shortcut menu acts on the row under the mouse; inside the selection it is kept.
+        /// </summary>
+        private void flexDH_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            HitTestInfo hit = flexDH.HitTest(e.X, e.Y);
+            if (hit.Row < flexDH.Rows.Fixed || hit.Row >= flexDH.Rows.Count)
+            {
+                return;
+            }
+            CellRange sel = flexDH.Selection;
+            if (!sel.IsValid || hit.Row < sel.TopRow || hit.Row > sel.BottomRow)
+            {
+                flexDH.Select(hit.Row, Math.Max(hit.Column, flexDH.Cols.Fixed));
             }
         }
 
@@ -308,6 +359,27 @@
                 // Only disables the grid; the grid keeps whatever it showed before.
                 flexDH.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the shortcut menu of the item grid; each entry runs the same handler as its
+        /// toolbar button, on the items selected in the grid.
+        /// </summary>
+        private void CreateDHMenu()
+        {
+            _dhMenu = new ContextMenuStrip();
+            _mnuAssign = new ToolStripMenuItem(Singleton<LRS>.Instance["AssignProperty", "Assign property"]);
+            _mnuAssign.Click += btnAssign_Click;
+            ToolStripMenuItem mnuCustom = new ToolStripMenuItem(Singleton<LRS>.Instance["FreeText", "Free text"]);
+            mnuCustom.Click += btnCustom_Click;
+            ToolStripMenuItem mnuHold = new ToolStripMenuItem(Singleton<LRS>.Instance["HoldText", "Hold text"]);
+            mnuHold.Click += btnHold_Click;
+            ToolStripMenuItem mnuRedundant = new ToolStripMenuItem(Singleton<LRS>.Instance["Redundant", "Redundant"]);
+            mnuRedundant.Click += btnRedundant_Click;
+            _dhMenu.Items.AddRange(new ToolStripItem[] { _mnuAssign, mnuCustom, new ToolStripSeparator(), mnuHold, mnuRedundant });
+            _dhMenu.Opening += dhMenu_Opening;
+            flexDH.ContextMenuStrip = _dhMenu;
+            flexDH.MouseDown += flexDH_MouseDown;
         }
 
         /// <summary>
@@ -692,8 +764,14 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The shortcut menu is created in code, not by the designer, so it is not among the
+            // components and is disposed here.
+            if (disposing && _dhMenu != null)
+            {
+                _dhMenu.Dispose();
+            }
             // The references are cleared whatever the value of disposing, so the form no longer
-            // holds the headers, lists or documents.
+            // holds the headers, lists, documents or shortcut menu.
             _dhs = null;
             _occsDH = null;
             _dhBinder = null;
@@ -702,6 +780,8 @@
             _drawingProps = null;
             _worksProps = null;
             _organizer = null;
+            _dhMenu = null;
+            _mnuAssign = null;
             // Disposes the designer-created components, such as the image list and the language
             // resource, only on an explicit dispose.
             if (disposing && components != null)
